Releasing a drag on the horizontal picker often lands on the wrong slot. After a slow drag across several segments, the content can jump back toward where the press began. If the finger's last motion is rightward and the press started at slot 0, the content is left stuck between two slots, and value still reports 0. A quick tap can also fling the content several slots, because its speed is measured against where the previous gesture ended. A release should settle on a slot that follows this gesture's own position, direction and speed.

On release, onMouseUp turns the last frame's movement (inertiaX, copied from diffX) into a slot count. It then moves that many slots left or right from currentSlot. While a finger is down, currentSlot still holds the slot the content was on at the press. So the move is counted from the press slot, not from where the drag has put the content. The atan block tries to make up for this. It compares currentSlot with Mathf.Floor(positionX/segmentWidth) and adds one slot when the gap is two or more. That is a crude patch.

Take 5 segments of 100, a press at slot 0, and a slow drag to -250 whose last frame moved -3. The count is 1 because 3 is under 8.8. Floor(-2.5) is -3 and atan(3) is about 1.249, which is above 1.1, so the count becomes 2. The end is 0 - 200 = -200. The content slides back 50 units against the direction the user was moving, and currentSlot becomes -2.

Now the same drag with a last frame of +3. The rightward branch is guarded by currentSlot<0. currentSlot is still 0, so nothing is tweened and currentSlot stays 0. The content stays at -250, halfway between two slots. value, which the picker derives from currentSlot, reports 0 while slot 2 or 3 is on screen. The old comment even says that at slot 0 nothing is tweened. The mirror case, a leftward finish after starting at the left stop, fails the same way.

My fix starts the move from where the drag left the content. For a leftward flick I take the slot at or to the right of the content, Mathf.Ceil of positionX/segmentWidth. For a rightward flick I take the slot at or to the left, Mathf.Floor. This is the slot being left behind in the flick direction. A short drag of 80 then still moves exactly one slot (ceil(-0.81) is 0, so the target is -1), just as before. A long drag carries on forward instead of falling back. I assign the result to currentSlot before the branches, so the existing trimming against leftStop and slot 0 works unchanged. The atan block becomes unnecessary, and I drop it.

One detail needs care. A position reached in floats, for example the last value of a tween, may sit a hair off a whole multiple of segmentWidth. Then -299.99997 would ceil to -2, and a leftward flick would "move" onto the slot it is already on. I shift by 0.01 of a segment in the flick's direction, so such a position counts as on its slot. Exactly -300 still gives -3, -250 still gives -2 leftward and -3 rightward, and 0 still gives 0.

The guards also change, from currentSlot>leftStop to >=, and from currentSlot<0 to <=0. The starting slot should never be past the stops, because the drag is probably clamped between them while touching. A flick that starts on a stop should still tween, so it settles content that is a fraction of a pixel off the stop. With the starting slot equal to leftStop, the count is trimmed to currentSlot - leftStop, which is 0. The end is leftStop*segWidth and currentSlot stays at leftStop. At slot 0 the rightward trim gives a count of 0 and an end of 0. In both cases the tween simply settles the content in place. I also considered rewriting the branches to compute a target and clamp it, but the existing trimming already does that once the starting slot is right.

Under the new lines, the leftward example gives ceil(-2.51) = -2 and a count of 1, so the end is -300 and currentSlot is -3. The rightward example gives floor(-2.49) = -3 and a count of 1, so the end is -200 and currentSlot is -2. value then reports 2 instead of 0.

The second cause is the flick speed itself. diffX is mouseX - lastX, but nothing resets lastX at a press. On the first move frame of a gesture, the delta is measured against wherever the previous gesture ended. Say that was 600 and the user taps at 200 and releases one frame later. The speed onMouseUp reads is then probably -400. That is past the last bound, so the count is 6, trimmed to 4 from slot 0, and the tap flings the content to -400. Setting lastX to the press point and diffX to 0 in onMouseDown makes the first frame measure 0. The tap then takes the no-movement branch and snaps to the nearest slot, which is 0.

Callers will notice this. After these releases, value and CHANGE_EVENT follow the slot the content now actually settles on. magicScroll and the no-movement snap are not involved. The header summary, the onMouseMove comment and the rightward-branch comment all need updating to match.

A test should pin down several cases: a slow leftward drag from slot 0 to -250 ends at -300; the same drag finishing rightward ends at -200 with value 2; a flick started exactly on leftStop or on slot 0 stays there; a position of -299.99997 flicked left goes to -400; and a one-frame tap after a distant earlier gesture does not move the picker.

@@ -4,8 +4,9 @@
  * content at the slot given by value. Each Update advances any running tween by one precomputed
  * frame and routes mouse press, drag and release to the handlers. It then writes positionX to the
  * scroll object and derives value from currentSlot, raising CHANGE_EVENT on change. On release,
- * the last drag frame's speed picks how many slots to travel, clamped at both ends, and an
- * ease-out tween carries the content there.
+ * the last drag frame's speed picks how many slots to travel, counted from the slot where the
+ * drag left the content and clamped at both ends, and an ease-out tween carries the content
+ * there.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,6 +197,10 @@
 		inertiaX = 0;
 		scrollViewX = positionX;
 		touchPoint = mouseX;
+		// The flick speed is measured from the press point, so a quick tap does not take it
+		// from wherever the previous gesture ended.
+		lastX = mouseX;
+		diffX = 0;
 		
 		if(hitObject != null)
 		{
@@ -210,6 +215,7 @@
 	private void onMouseMove(float mouseX) {
 		if (canMove && isTouching) {
 			// Only the latest frame's movement is kept; onMouseUp uses it as the flick speed.
+			// lastX starts at the press point, so the first frame of a gesture measures 0.
 			diffX = mouseX - lastX;
 			lastX = mouseX;
 			positionX = scrollViewX + (mouseX-touchPoint);
@@ -261,16 +267,15 @@
 					duration = 15;
 				}
 				
-				if(absValue<8*STRENGTH_MULTIPLIER)
-				{
-					// currentSlot still holds the slot from the press, so this measures how many
-					// slots the drag covered. atan passes 1.1 only for a gap of 2 or more (atan(2)
-					// is about 1.107), which adds one slot.
-					float percentSlot = Mathf.Atan((float)currentSlot - Mathf.Floor(positionX/segmentWidth));
-					
-					if(Mathf.Abs( percentSlot )>1.1)
-						destinationSlot++;
-				}
+				// The flick counts from where the drag left the content, not from the slot of the
+				// press. A leftward flick starts at the slot at or right of the content and a
+				// rightward one at the slot at or left of it, so a slow drag over several slots
+				// goes on to the next slot instead of falling back. The 0.01 of a segment keeps a
+				// position that sits a hair off a slot counted as on it.
+				if(inertiaX<0)
+					currentSlot = (int)Mathf.Ceil(positionX/segmentWidth - 0.01f);
+				else if(inertiaX>0)
+					currentSlot = (int)Mathf.Floor(positionX/segmentWidth + 0.01f);
 				
 				
 				// With 5 segments the left stop is -4. A move of 5 slots from slot -3 is cut to 1,
@@ -280,7 +285,9 @@
 				Hashtable properties = new Hashtable();
 				if(inertiaX<0)
 				{
-					if (currentSlot>leftStop) 
+					// The starting slot is never left of the stop, so a flick that starts on it
+					// still tweens the content onto it.
+					if (currentSlot>=leftStop) 
 					{
 
 						if(currentSlot-destinationSlot<leftStop)
@@ -299,8 +306,8 @@
 				else if(inertiaX>0)
 				{
 					// A rightward flick moves toward slot 0 and is trimmed so it never passes it;
-					// at slot 0 nothing is tweened.
-					if (currentSlot<0) 
+					// starting on slot 0 it only settles the content onto it.
+					if (currentSlot<=0) 
 					{
 					
 						if(currentSlot+destinationSlot>0)
